The special shop shows every mercenary and weapon offer the event data holds, however many there are. Weapons always come after the mercenaries, so an event with a long mercenary list pushes the weapons far down and makes the popup grow with it. Whoever sets up the popup should be able to limit how many mercenaries and how many weapons appear, each on its own, from the inspector. Offers switched off in the event data must not use up the limit, and the lowest-numbered active offers win. With no limit set, the shop must look exactly as it does today.

The list is driven entirely by the event data. The mercenary loop starts with iMerc and iSlot at 1 and goes on for as long as mSpecialsShop has the next merc_id_ key. The weapon loop does the same with weapon_id_ keys, starting from whatever iSlot the mercenaries left behind. The only thing that ends either loop is a missing number, so the popup has no say in how long it becomes.

That matters because of how the two kinds share one row of slots. The comment above the weapon loop says weapons always follow the last mercenary shown, and the code bears it out: iSlot is never reset. Each extra mercenary therefore moves every weapon one place down. When the existing children run out, another SPECIAL_ITEM_BANNER is instantiated, so nothing in the layout pushes back either. How many banners look good is a question for the person laying out the popup, while the number of offers is a question for the event.

So I want two limits, one per kind, as public fields next to specials and endTime. That is how this class already takes its settings, and it puts them in the inspector. I call them maxMercs and maxWeapons, and a value of 0 or less means no limit. Zero is the natural default for an int, so an already saved popup that knows nothing of these fields comes up unlimited and keeps its present list.

A single limit over the whole list would be simpler, but it would fail in just the case that prompts this. With mercenaries filled first, a total of four and five active mercenaries would leave no room for any weapon. Separate limits let a designer reserve space for both kinds. I also decide against reading the limit from mSpecialsShop: that would put a new key into data the server provides, for something that is purely presentation.

The count has to be of banners shown, not of keys read. An entry whose active_merc_id_ flag is present and not 1 is skipped today without using a slot, and it should not use up the limit either. Comparing iMerc with the limit would get this wrong. The slot counter already has the right meaning, since it only moves when a banner is filled. Mercenaries shown so far are iSlot - 1, because the first mercenary slot is 1. For weapons I remember the slot at which they begin, in firstWeaponSlot, and take the difference.

The check belongs in the loop conditions. Once a kind is full there is nothing more to do for it, and later numbers are not worth reading. I put the rule in a small HasRoom method that takes the number shown and the limit, so that the meaning of 0 is written once and the two loops cannot drift apart. The existing lookup stays first in each condition, so a gap in the numbering still ends the loop as before.

Take an event with merc_id_1 to merc_id_5 and weapon_id_1 and weapon_id_2, none of them flagged. Today the mercenaries take slots 1 to 5 and the weapons land in slots 6 and 7. With maxMercs at 2, the third pass finds iSlot at 3, so two are shown and HasRoom says no. The weapons then start at slot 3 and fill 3 and 4. With maxMercs at 0 the result is the same as today, slot for slot.

The flagged case is the one I would most easily get wrong, so I trace it too. Say there are four mercenaries and active_merc_id_1 is 0. Today mercenaries 2, 3 and 4 fill slots 1 to 3. With a limit of 2, mercenary 1 is passed over while iSlot stays at 1, mercenaries 2 and 3 take slots 1 and 2, and the loop ends before 4. Counting by key number would have shown only mercenary 2, which is not what anyone setting a limit of two would expect.

While I am in these loops, the filling code deserves one home. The same steps stand four times: instantiate a banner if childCount is too small, parent it under specials, activate the slot, call UpdateInfos and advance iSlot. The copies differ only in the kind string and the index. The limits now lean on iSlot advancing exactly once per banner shown, and I would rather not have that depend on four copies. ShowItem does the steps in the same order and returns the next free slot, and each branch assigns that back to iSlot. The branches on the active flags stay as they are.

Callers need nothing new. BuyPackMenu starts UpdateContent as a coroutine and writes to endTime.text; the signature and that field both stay. The strings "merc" and "weapon" and the numbers passed to UpdateInfos are also the same, so an item still receives its own number from the event data, not its position among the banners shown.

One thing rests on code outside these loops. Slots beyond the last one filled must be inactive, or a limited list could show leftover banners. Because each filled slot is explicitly switched on, the others are probably hidden before the loops begin, but I should check that by lowering a limit in the inspector and opening the popup again. The comment above the mercenary loop also needs to change, as a missing number is no longer the only reason to stop.

A test should pin the unlimited case first: both fields at 0 give the same items in the same slots as now. Then it should cover a limit on each kind alone, the flagged mercenary from my example, a limit larger than the number of offers, and a negative value, which behaves like 0. A useful last case is a limit on weapons with several mercenaries present, since that shows whether the weapon count really starts at firstWeaponSlot and not at the top of the list.

@@ -20,6 +20,9 @@
     {
 		public Transform specials;
 		public Text endTime;
+		// Most mercenary and weapon banners shown in the list; 0 or less means no limit.
+		public int maxMercs = 0;
+		public int maxWeapons = 0;
 
 		void Awake()
 		{
@@ -46,8 +49,9 @@
 			int iMerc = 1;
 			int iSlot = 1;
 			// Reads merc_id_1, merc_id_2 and so on, and stops at the first missing number, so
-			// merc_id_3 is never read if merc_id_2 is absent.
-			while(Singleton<EventManager>.Instance.mSpecialsShop.Has("merc_id_"+iMerc))
+			// merc_id_3 is never read if merc_id_2 is absent. Also stops once maxMercs mercenaries
+			// are shown; skipped ones do not count.
+			while(Singleton<EventManager>.Instance.mSpecialsShop.Has("merc_id_"+iMerc) && HasRoom(iSlot - 1, maxMercs))
 			{
 				// An entry is shown when it has no active flag or its flag equals 1; for example,
 				// active_merc_id_2 = 0 skips mercenary 2 without using a slot.
@@ -55,26 +59,12 @@
 				{
 					if(Singleton<EventManager>.Instance.mSpecialsShop["active_merc_id_"+iMerc] == 1)
 					{
-						if(specials.childCount <= iSlot)
-						{
-							GameObject itemBanner = Instantiate(Singleton<ResourceManager>.Instance.GetPrefab("SPECIAL_ITEM_BANNER"));
-							itemBanner.transform.SetParent(specials);
-						}
-						specials.GetChild(iSlot).gameObject.SetActive(true);
-						specials.GetChild(iSlot).GetComponent<SpecialShopItem>().UpdateInfos(end, "merc", iMerc);
-						iSlot++;
+						iSlot = ShowItem(iSlot, end, "merc", iMerc);
 					}
 				}
 				else
 				{
-					if(specials.childCount <= iSlot)
-					{
-						GameObject itemBanner = Instantiate(Singleton<ResourceManager>.Instance.GetPrefab("SPECIAL_ITEM_BANNER"));
-						itemBanner.transform.SetParent(specials);
-					}
-					specials.GetChild(iSlot).gameObject.SetActive(true);
-					specials.GetChild(iSlot).GetComponent<SpecialShopItem>().UpdateInfos(end, "merc", iMerc);
-					iSlot++;
+					iSlot = ShowItem(iSlot, end, "merc", iMerc);
 				}
 				iMerc++;
 			}
@@ -82,35 +72,43 @@
 			// iSlot carries on from the mercenary loop, so weapons always follow the last
 			// mercenary shown.
 			int iWeapon = 1;
-			while(Singleton<EventManager>.Instance.mSpecialsShop.Has("weapon_id_"+iWeapon))
+			// Kept so that only weapons are counted against maxWeapons.
+			int firstWeaponSlot = iSlot;
+			while(Singleton<EventManager>.Instance.mSpecialsShop.Has("weapon_id_"+iWeapon) && HasRoom(iSlot - firstWeaponSlot, maxWeapons))
 			{
 				if(Singleton<EventManager>.Instance.mSpecialsShop.Has("active_weapon_id_"+iWeapon))
 				{
 					if(Singleton<EventManager>.Instance.mSpecialsShop["active_weapon_id_"+iWeapon] == 1)
 					{
-						if(specials.childCount <= iSlot)
-						{
-							GameObject itemBanner = Instantiate(Singleton<ResourceManager>.Instance.GetPrefab("SPECIAL_ITEM_BANNER"));
-							itemBanner.transform.SetParent(specials);
-						}
-						specials.GetChild(iSlot).gameObject.SetActive(true);
-						specials.GetChild(iSlot).GetComponent<SpecialShopItem>().UpdateInfos(end, "weapon", iWeapon);
-						iSlot++;
+						iSlot = ShowItem(iSlot, end, "weapon", iWeapon);
 					}
 				}
 				else
 				{
-					if(specials.childCount <= iSlot)
-					{
-						GameObject itemBanner = Instantiate(Singleton<ResourceManager>.Instance.GetPrefab("SPECIAL_ITEM_BANNER"));
-						itemBanner.transform.SetParent(specials);
-					}
-					specials.GetChild(iSlot).gameObject.SetActive(true);
-					specials.GetChild(iSlot).GetComponent<SpecialShopItem>().UpdateInfos(end, "weapon", iWeapon);
-					iSlot++;
+					iSlot = ShowItem(iSlot, end, "weapon", iWeapon);
 				}
 				iWeapon++;
 			}
 		}
+
+		// True while another banner of a kind may be shown; a limit of 0 or less never fills up.
+		bool HasRoom(int shown, int limit)
+		{
+			return limit <= 0 || shown < limit;
+		}
+
+		// Fills the given slot, creating its banner when the existing children run out, and
+		// returns the next free slot.
+		int ShowItem(int iSlot, DateTime end, string type, int index)
+		{
+			if(specials.childCount <= iSlot)
+			{
+				GameObject itemBanner = Instantiate(Singleton<ResourceManager>.Instance.GetPrefab("SPECIAL_ITEM_BANNER"));
+				itemBanner.transform.SetParent(specials);
+			}
+			specials.GetChild(iSlot).gameObject.SetActive(true);
+			specials.GetChild(iSlot).GetComponent<SpecialShopItem>().UpdateInfos(end, type, index);
+			return iSlot + 1;
+		}
     }
 }
